On the Xamarin.Forms surface, ellipses, pies, arcs, polygons and curves come out as nothing at all. Each call is accepted without complaint and leaves no trace, so a drawing loses every round or freeform part with no hint as to why. These shapes should appear with the given pen outline and brush fill, at the requested position, honouring rotation, start and sweep angles, open or closed outlines, and curve tension. The ellipse call should also hand back the element it drew. Calls with nothing visible to draw should still add nothing.

Six drawing methods here do no work. The DrawEllipse overload that takes an angle consists of a single return of null, and DrawPie, DrawArc, DrawPolygon, DrawCurve and DrawClosedCurve have empty bodies. The shorter DrawEllipse and DrawPie overloads that take a rectangle lead into these, so they produce nothing either. A caller gets no exception and no element, which makes the gap easy to miss and hard to trace.

Xamarin.Forms has a Shapes namespace with Polygon and Polyline, both of which take a list of points, a fill and a stroke. That is enough for all six methods. An ellipse, an arc and a spline can each be reduced to a run of short straight pieces, and at a fine enough step the eye does not see the corners. So I want one routine that turns points into a view, and small routines that compute the points.

The obvious alternative is to use the Ellipse shape for ellipses and path geometry with arc and Bezier segments for the rest. That means several kinds of element, each with its own rule for where the stroke sits relative to the box, plus large-arc and sweep-direction flags for pies. Points avoid all of that, and rotating an ellipse becomes plain arithmetic on the points instead of a transform on the view. Another option is to build outlines from many thin rotated bars, but that cannot fill anything and adds a child per piece. One element per shape is much better.

Placement needs care. I take the smallest x and y of the points, make the points relative to that corner, and put the corner in the margin with Start alignment. A stroke straddles its path, so half the pen thickness lies outside the points. I therefore grow the box by half the thickness on every side and shift the points inward by the same amount; otherwise the outer half of the line could be cut off at the element's edge. Round joins keep sharp corners from reaching further than that half thickness.

Take DrawEllipse with a visible pen of thickness 2, x 10, y 20, width 100, height 50 and angle 0. Today the result is null and nothing is drawn. With the new code the points span 10 to 110 and 20 to 70, the margin becomes 9 and 19, the requested size is 102 by 52, and the polygon is returned. The stroke is then centred on the ellipse that was asked for.

Angles on a stretched ellipse are the subtle part. A pie is described by two radial lines, so 45 degrees should mean the line at 45 degrees, not the parameter value 45 in the cosine and sine formula. The two agree only on a circle. I convert the start and end angles to the parameter and then step evenly in the parameter, which also keeps the points well spread on flat ellipses. Stepping evenly in the real angle would leave long straight pieces at the narrow ends.

For example, DrawPie on 0, 0, 200, 100 with start 0 and sweep 45 does nothing now. Under the new code, 45 degrees converts to about 63.4, and the arc ends near 144.7, 94.7. That is the same distance right of the centre as below it, so it lies on the 45 degree line. Without the conversion the arc would end near 170.7, 85.4, visibly too shallow. Positive sweeps run clockwise because y grows downwards.

The conversion uses Atan2, which only returns values in one turn, so a sweep past 180 degrees would fold back on itself. The real and converted angle always lie in the same quadrant, which means adding the nearest whole number of turns restores the right one. Sweeps are limited to 360 degrees in either direction, since going round again adds nothing. A pie of a full turn is handed to DrawEllipse, so no stray radius line appears inside it. A pie with a sweep of zero draws nothing.

DrawArc differs from the pie in that the outline stays open. With a brush, Polyline fills the area between the arc and its chord while the stroke follows only the arc, which is a sensible reading of a method that accepts both a pen and a brush. DrawPolygon makes the same choice through its closeCurve argument: Polygon when it is true, Polyline when it is false.

For curves, tension scales the tangent at each point, taken from the difference between its two neighbours. A tension of zero gives straight pieces. Open curves reuse the end point where a neighbour is missing, and closed ones wrap around. DrawClosedCurve has no tension argument, so I use 0.5, the usual default for this kind of spline in GDI+. With points 0,0 then 10,10 then 20,0 and tension 0.5, the middle of the first stretch falls at 4.375, 5.625, slightly above five in y, where nothing is drawn today.

Invisible input must keep adding nothing. The shared routine treats a pen as visible only when it exists, has positive thickness and is not transparent, and then asks IsBrushPenEmpty about what remains. A visible colour with zero thickness and no brush therefore leaves no element. Point arrays that are null or shorter than two points return early, because those calls pass harmlessly today and should not start to throw. Rectangles with negative sizes go through FixRect.

Callers will notice two things. Drawings that contain these shapes gain children in the container, and DrawEllipse returns a view where it used to return null. At least one caller creates the surface with DSRectangle.Empty as its render size, so I do not use that rectangle to size or cull anything; all sizes come from the shape itself.

The Shapes types set a floor on the Xamarin.Forms version. They were experimental before 5.0, so the package version the project references still has to be checked. The direction of the rotation angle is also an inference: I treat it as clockwise degrees about the centre, which fits screen coordinates, but the other drawing back ends should be compared on that.

Tests can build the object on a plain list of views and look at the element. They should pin the margin and requested size of the ellipse above, the end point of the 45 degree pie on a two-to-one ellipse, a sweep of 270 degrees not folding back, a full pie having no centre point, Polygon against Polyline for both values of closeCurve, the spline midpoint, and an unchanged list when pen and brush are both null. Actual appearance on each platform still needs a look on a device.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+using Xamarin.Forms.Shapes;
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.Ctrl;
 
@@ -633,7 +634,22 @@
         /// </summary>
         public override object DrawEllipse(DSPen pen, DSBrush brush, double x, double y, double w, double h, double angle)
         {
-            return null;
+            DSRectangle r = FixRect(new DSRectangle(x, y, w, h));
+            List<Point> points = GetArcPoints(r, 0, 360);
+            if (angle != 0)
+            {
+                // The angle turns the ellipse clockwise around its own center, in degrees.
+                double a = angle * Math.PI / 180;
+                double cx = r.X + r.Width / 2;
+                double cy = r.Y + r.Height / 2;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double dx = points[i].X - cx;
+                    double dy = points[i].Y - cy;
+                    points[i] = new Point(cx + dx * Math.Cos(a) - dy * Math.Sin(a), cy + dx * Math.Sin(a) + dy * Math.Cos(a));
+                }
+            }
+            return RenderPoints(pen, brush, points, true);
         }
 
         /// <summary>
@@ -651,6 +667,17 @@
         /// </summary>
         public override void DrawPie(DSPen pen, DSBrush brush, double x, double y, double w, double h, double startAngle, double sweepAngle)
         {
+            if (sweepAngle == 0) { return; }
+            // A full turn has no radial lines to show, so it is a plain ellipse.
+            if (Math.Abs(sweepAngle) >= 360)
+            {
+                DrawEllipse(pen, brush, x, y, w, h);
+                return;
+            }
+            DSRectangle r = FixRect(new DSRectangle(x, y, w, h));
+            List<Point> points = GetArcPoints(r, startAngle, sweepAngle);
+            points.Add(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+            RenderPoints(pen, brush, points, true);
         }
 
         /// <summary>
@@ -658,6 +685,9 @@
         /// </summary>
         public override void DrawArc(DSPen pen, DSBrush brush, DSRectangle r, double startAngle, double sweepAngle)
         {
+            if (sweepAngle == 0) { return; }
+            // The outline stays open; a brush fills the area between the arc and its chord.
+            RenderPoints(pen, brush, GetArcPoints(FixRect(r), startAngle, sweepAngle), false);
         }
 
         /// <summary>
@@ -665,6 +695,10 @@
         /// </summary>
         public override void DrawPolygon(DSPen pen, DSBrush brush, DSPoint[] p, bool closeCurve)
         {
+            if (p == null || p.Length < 2) { return; }
+            List<Point> points = new List<Point>();
+            foreach (DSPoint pt in p) { points.Add(new Point(pt.X, pt.Y)); }
+            RenderPoints(pen, brush, points, closeCurve);
         }
 
         /// <summary>
@@ -672,6 +706,8 @@
         /// </summary>
         public override void DrawCurve(DSPen pen, DSPoint[] p, double tension)
         {
+            if (p == null || p.Length < 2) { return; }
+            RenderPoints(pen, null, GetCurvePoints(p, tension, false), false);
         }
 
         /// <summary>
@@ -679,6 +715,116 @@
         /// </summary>
         public override void DrawClosedCurve(DSPen pen, DSBrush brush, DSPoint[] p)
         {
+            if (p == null || p.Length < 2) { return; }
+            // 0.5 is the default tension of GDI+ curves.
+            RenderPoints(pen, brush, GetCurvePoints(p, 0.5, true), true);
+        }
+
+        /// <summary>
+        /// Renders a run of points as one element, closed or open, and returns that element.
+        /// Returns null when neither the pen nor the brush would leave anything visible.
+        /// </summary>
+        protected View RenderPoints(DSPen pen, DSBrush brush, List<Point> points, bool closed)
+        {
+            bool hasPen = pen != null && pen.Thickness > 0 && !pen.IsEmptyOrTransparent();
+            if (IsBrushPenEmpty(hasPen ? pen : null, brush)) { return null; }
+            // Half of the stroke lies outside the points, so the element is enlarged by that much
+            // on every side to keep the outline from being cut off.
+            double pad = hasPen ? pen.Thickness / 2.0 : 0;
+            double minX = points[0].X, maxX = points[0].X;
+            double minY = points[0].Y, maxY = points[0].Y;
+            foreach (Point pt in points)
+            {
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                maxY = Math.Max(maxY, pt.Y);
+            }
+            PointCollection local = new PointCollection();
+            foreach (Point pt in points) { local.Add(new Point(pt.X - minX + pad, pt.Y - minY + pad)); }
+            Shape shape;
+            if (closed) { shape = new Polygon { Points = local }; }
+            else { shape = new Polyline { Points = local }; }
+            if (brush != null) { shape.Fill = new SolidColorBrush(brush.GetColor()); }
+            if (hasPen) { shape.Stroke = new SolidColorBrush(pen.GetColor()); }
+            shape.StrokeThickness = 2 * pad;
+            shape.StrokeLineJoin = PenLineJoin.Round;
+            shape.WidthRequest = maxX - minX + 2 * pad;
+            shape.HeightRequest = maxY - minY + 2 * pad;
+            shape.Margin = new DSThickness(minX - pad, minY - pad, 0, 0);
+            shape.HorizontalOptions = LayoutOptions.Start;
+            shape.VerticalOptions = LayoutOptions.Start;
+            Render(shape);
+            return shape;
+        }
+
+        /// <summary>
+        /// Computes points along the ellipse inscribed in r, in steps of at most about 3 degrees.
+        /// Angles are in degrees, clockwise from the x axis.
+        /// </summary>
+        protected static List<Point> GetArcPoints(DSRectangle r, double startAngle, double sweepAngle)
+        {
+            sweepAngle = Math.Max(-360, Math.Min(360, sweepAngle));
+            double rx = r.Width / 2;
+            double ry = r.Height / 2;
+            double first = ToEllipseAngle(startAngle, rx, ry);
+            double last = ToEllipseAngle(startAngle + sweepAngle, rx, ry);
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(last - first) * 60 / Math.PI));
+            List<Point> points = new List<Point>();
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = first + (last - first) * i / steps;
+                points.Add(new Point(r.X + rx + rx * Math.Cos(t), r.Y + ry + ry * Math.Sin(t)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Converts the angle of a radial line, in degrees, to the ellipse parameter in radians.
+        /// Both are equal on a circle; whole turns are kept, so sweeps do not fold back.
+        /// </summary>
+        private static double ToEllipseAngle(double angle, double rx, double ry)
+        {
+            double a = angle * Math.PI / 180;
+            double t = Math.Atan2(rx * Math.Sin(a), ry * Math.Cos(a));
+            return t + 2 * Math.PI * Math.Round((a - t) / (2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Computes points along a cardinal spline that passes through all given points.
+        /// </summary>
+        protected static List<Point> GetCurvePoints(DSPoint[] p, double tension, bool closed)
+        {
+            const int steps = 16;
+            int n = p.Length;
+            int segments = closed ? n : n - 1;
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < segments; i++)
+            {
+                // A closed curve wraps around; an open one reuses its end points as neighbours.
+                DSPoint p0 = closed ? p[(i + n - 1) % n] : p[Math.Max(i - 1, 0)];
+                DSPoint p1 = p[i];
+                DSPoint p2 = p[(i + 1) % n];
+                DSPoint p3 = closed ? p[(i + 2) % n] : p[Math.Min(i + 2, n - 1)];
+                for (int k = 0; k < steps; k++)
+                {
+                    double t = (double)k / steps;
+                    points.Add(new Point(Spline(p0.X, p1.X, p2.X, p3.X, tension, t), Spline(p0.Y, p1.Y, p2.Y, p3.Y, tension, t)));
+                }
+            }
+            if (!closed) { points.Add(new Point(p[n - 1].X, p[n - 1].Y)); }
+            return points;
+        }
+
+        /// <summary>
+        /// Interpolates one coordinate between b (t=0) and c (t=1); a and d are the outer neighbours.
+        /// </summary>
+        private static double Spline(double a, double b, double c, double d, double tension, double t)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return (2 * t3 - 3 * t2 + 1) * b + (t3 - 2 * t2 + t) * tension * (c - a)
+                + (3 * t2 - 2 * t3) * c + (t3 - t2) * tension * (d - b);
         }
 
         /// <summary>
